The SQL Profiler test walks to its page, waits for its search and opens its dashboard with the same statements that the plan-cache tests already run through their shared steps. The two copies can drift: a change in how a server's page is reached, or in what counts as a collected search, has to be made twice, and a missed one leaves the two sources tested differently. Each of these steps should be written once and serve both kinds of search. Every check, every wait and every failure text must stay as it is today.

The plan-cache path and the profiler test do the same three things. They open a server from the home and pick the page whose SourceType matches, they wait until that page has a new search in a final state, and they open the search's dashboard and wait for the first row's CellSources. NewSearch and OpenDashboard hold these steps for the plan cache. The profiler test spells them out again with its own locals, because NewSearch has SourceType.PlanCache fixed inside it and OpenDashboard only opens the search kept in Collected.

The wait is the copy that worries me most. Its condition has two parts, a count greater than lBefore and a last search whose state is Completed or Failed, and both places write it in full. If a further final state ever has to count, or the new search stops being the last in the list, one place can be corrected while the other waits for something that never comes. So the condition should live in one method that takes the page, the earlier count and the text for the failure.

I consider giving NewSearch a source parameter and letting the profiler test call it whole, but the two searches do not start the same way. The plan-cache search runs NewSetCommand inside OnUI and goes on once that returns. The profiler test posts the command with Form.BeginInvoke, because it must then find the trace-table browser and work in it while the command is probably still running. A shared start would need a flag or a callback for that, and would be harder to read than the repetition. The start stays with each caller; only what comes before and after it is shared.

That gives two small helpers next to NewSearch. OpenSourcePage takes the server and a SourceType, runs OpenGroupCommand from the home and returns the single page of that source. LastCollected takes the page, the count from before the start and the text, waits, and returns the last search. NewSearch keeps its signature and its out parameter. It still needs the local lPlanCache, since a lambda cannot capture an out parameter.

For the dashboard I add an overload of OpenDashboard that takes the search and the text of the wait. The one without parameters still creates Collected when it is null and then hands it on with the present text, so the tests that call it get the same view model after the same wait. The profiler test passes its own search and must not put it into Collected, because the other tests expect a plan-cache search there.

The count has to be read before the search starts, so it remains with the caller and goes in as aBefore. Take a page that already lists one Completed search, so lBefore is 1. Until the new one appears, the count is 1, 1 > 1 is false, and the old Completed search is not mistaken for the new one. Once the list holds two and the last is Completed, the wait ends and that last search is returned. The present lines and the new ones agree at each of these points.

A failed search is the other case to keep. With lBefore at 0 and one search in state Failed, the present condition is true, and the profiler test goes on to its Assert.True, which fails with the search's own ErrorMessage. LastCollected also accepts Failed and returns that search, so the assertion still gives the engine's reason and not a bare timeout. Judging success inside the helper would lose that, so it only waits and returns.

There is one small difference in how the plan-cache page is found. NewSearch now fetches the content through OnUI, reads its view model outside it, and then picks the page in a second call. The profiler test does all of this in a single OnUI call, and that is the form I keep, since reading a view's DataContext belongs on the UI thread. The page chosen is the same: Single on the SourceType, which still throws if there is none or more than one.

The failure texts tell a reader which wait gave up, so they stay with the callers as arguments. A plan-cache search that never arrives still reports "the new search is collected", and the trace one "the trace search is collected". The two dashboard waits likewise keep "the dashboard's Top SQL row has its recommendation" and "the trace search's dashboard". One generic text in the helpers would be shorter, but would say less when something breaks.

No new test is needed, because the existing ones are the users of these steps. What they must go on pinning down is that the plan-cache search counts five statements, that the trace search counts three, and that both end Completed. The assertions on the trace search keep their place between the wait and the opening of the dashboard, so a failed collection is still reported before anything tries to open it. The static constructor of FindSQLTests is not touched by any of this.

@@ -162,15 +162,27 @@
 
     static SetDataModel NewSearch(GroupDataModel aServer, out SearchPageBaseViewModel aPage)
     {
+        var lPlanCache = OpenSourcePage(aServer, SourceType.PlanCache);
+        int lBefore = OnUI(() => lPlanCache.SetList.Count());
+        OnUI(() => { lPlanCache.NewSetCommand.Execute(null); return 0; });
+        aPage = lPlanCache;
+        return LastCollected(lPlanCache, lBefore, "the new search is collected");
+    }
+
+    /// <summary>The server opened from the home; gives its page of the searches collected from aSource.</summary>
+    static SearchPageBaseViewModel OpenSourcePage(GroupDataModel aServer, SourceType aSource)
+    {
         var lHome = (HomeViewModel)OnUI(Home);
         OnUI(() => { lHome.OpenGroupCommand.Execute(aServer); return 0; });
-        var lPages = Shown<SearchHomeViewModel>(OnUI(Content));
-        var lPlanCache = OnUI(() => lPages.SearchPages.Select(Shown<SearchPageBaseViewModel>).Single(p => p.SourceType == SourceType.PlanCache));
-        int lBefore = OnUI(() => lPlanCache.SetList.Count());
-        OnUI(() => { lPlanCache.NewSetCommand.Execute(null); return 0; });
-        Until(() => lPlanCache.SetList.Count() > lBefore && new[] { SetState.Completed, SetState.Failed }.Contains(lPlanCache.SetList.Last().Set.State), "the new search is collected");
-        aPage = lPlanCache;
-        return OnUI(() => lPlanCache.SetList.Last());
+        return OnUI(() => Shown<SearchHomeViewModel>(Content()).SearchPages.Select(Shown<SearchPageBaseViewModel>).Single(p => p.SourceType == aSource));
+    }
+
+    /// <summary>Waits until the page lists more than the aBefore searches it had and its last one is completed or failed;
+    /// gives that one. The caller checks which of the two it is.</summary>
+    static SetDataModel LastCollected(SearchPageBaseViewModel aPage, int aBefore, string aWhat)
+    {
+        Until(() => aPage.SetList.Count() > aBefore && new[] { SetState.Completed, SetState.Failed }.Contains(aPage.SetList.Last().Set.State), aWhat);
+        return OnUI(() => aPage.SetList.Last());
     }
 
     static SetDataModel Collected;
@@ -180,9 +192,16 @@
     {
         if (Collected == null)
             Collected = NewSearch(AddServer());
-        OnUI(() => { Collected.LoadSetDetailCommand.Execute(Collected); return 0; });
+        return OpenDashboard(Collected, "the dashboard's Top SQL row has its recommendation");
+    }
+
+    /// <summary>The dashboard of aSearch, opened by a click of its name, once its Top SQL row is filled (aWhat names the
+    /// wait when it fails).</summary>
+    static DashboardViewModel OpenDashboard(SetDataModel aSearch, string aWhat)
+    {
+        OnUI(() => { aSearch.LoadSetDetailCommand.Execute(aSearch); return 0; });
         var lDashboard = (DashboardViewModel)OnUI(() => ((System.Waf.Applications.IView)Content()).DataContext);
-        Until(() => lDashboard.ResourceConsumptionDataModel.RowSources[0].CellSources.Count > 0, "the dashboard's Top SQL row has its recommendation");
+        Until(() => lDashboard.ResourceConsumptionDataModel.RowSources[0].CellSources.Count > 0, aWhat);
         return lDashboard;
     }
 
@@ -283,9 +302,7 @@
     public void A_SQL_Profiler_search_of_a_trace_table_picked_by_a_click_lists_its_statements_on_Top_SQL()
     {
         GroupDataModel lServer = AddServer();
-        var lHome = (HomeViewModel)OnUI(Home);
-        OnUI(() => { lHome.OpenGroupCommand.Execute(lServer); return 0; });
-        var lPage = OnUI(() => Shown<SearchHomeViewModel>(Content()).SearchPages.Select(Shown<SearchPageBaseViewModel>).Single(p => p.SourceType == SourceType.SQLProfiler));
+        var lPage = OpenSourcePage(lServer, SourceType.SQLProfiler);
         int lBefore = OnUI(() => lPage.SetList.Count());
         // "New Search...": the criteria dialog's "Add Trace Table" opens the program's trace-table browser.
         Form.BeginInvoke((Action)(() => lPage.NewSetCommand.Execute(null)));
@@ -303,15 +320,12 @@
         XClick(lTables, OnUI(() => new System.Drawing.Point(lNode.Bounds.X + 5, lNode.Bounds.Y + lNode.Bounds.Height / 2)));
         Until(() => lTables.Selection.Contains(lNode), "the click picks the trace table");
         OnUI(() => { Field<DevExpress.XtraEditors.SimpleButton>(lBrowser, "btnOK").PerformClick(); return 0; });
-        Until(() => lPage.SetList.Count() > lBefore && new[] { SetState.Completed, SetState.Failed }.Contains(lPage.SetList.Last().Set.State), "the trace search is collected");
-        SetDataModel lSearch = OnUI(() => lPage.SetList.Last());
+        SetDataModel lSearch = LastCollected(lPage, lBefore, "the trace search is collected");
         Assert.True(SetState.Completed == lSearch.Set.State, lSearch.Set.Error?.ErrorMessage);
         // The two runs of one statement are one statement; the call and the insert are the others.
         Assert.Equal(3, lSearch.Set.SQLCounters.ALL);
         // Its dashboard's Top SQL: the trace's statements, with their trace columns.
-        OnUI(() => { lSearch.LoadSetDetailCommand.Execute(lSearch); return 0; });
-        var lDashboard = (DashboardViewModel)OnUI(() => ((System.Waf.Applications.IView)Content()).DataContext);
-        Until(() => lDashboard.ResourceConsumptionDataModel.RowSources[0].CellSources.Count > 0, "the trace search's dashboard");
+        var lDashboard = OpenDashboard(lSearch, "the trace search's dashboard");
         var lTop = OpenSummary(OnUI(() => lDashboard.ResourceConsumptionDataModel.RowSources[0]), 3);
         var lSQLs = OnUI(() => Shown<FSSummaryChartAllViewModel>(lTop.ChartView).CollectedAllSQLList.OfType<WorkloadSQL>().ToList());
         Assert.Contains(lSQLs, q => q.SQLText == "EXEC dbo.sell 1" && q.SQLInfoList["DatabaseName"] == "master" && q.SQLActaulStatList["Execution"].Value == 1);
